When the arrow sprites of a shine effect are assigned wrongly, the console gives little help. An empty group or a missing sprite surfaces as a bare index or null exception. A sprite outside its group's parent, or two groups whose parents overlap, fails silently: scaling or hiding just looks wrong. Please have the effect report such setup mistakes in the console, naming the object, the group and the sprite index where there is one, and selecting the object when clicked. Each instance should report only once. Scaling, colouring, visibility and existing exceptions must stay as they are.

The component holds two public arrays, arrows1 and arrows2, and trusts them completely. SetScale and SetArrow both go through element 0 of each array and then through that sprite's transform.parent, while SetColor walks the array itself. So the arrays carry a contract: each group has at least one sprite, no slot is empty, element 0 has a parent, and all the sprites of a group live under that parent. Nothing checks or states this when it is broken.

The failures fall into two kinds. The loud ones are an empty array, an empty slot or a parentless first sprite, which end in an index or null exception. The stack trace leads to a line in this class, but not to the object in the scene, and a null exception on a line like the one in SetScale does not say whether the sprite or its parent was absent. The quiet ones are worse, because a wrong hierarchy throws nothing and only shows as an arrow with the wrong size or visibility.

Take an object called Glow with an empty arrows1 and a call to SetScale(0.5f). Today arrows1[0] throws an IndexOutOfRangeException and that is all the console shows. With the check in front, the console first gets "Shining 'Glow': arrows1 has no sprites assigned." with the object attached as context, and then the same exception follows. The caller's experience is unchanged; the person reading the console knows which object to open and which field to fill.

Now take arrows1 with three sprites, the first two under GroupA and the third beside GroupA under Root. SetScale(0.5f) sets GroupA's localScale to (0.5, 0.5, 0.5), and the third sprite keeps its size without a word. Under the new lines the scale is applied in exactly the same way, but a warning says that arrows1[2] is not under 'GroupA' and so does not follow the group's scale and visibility. I use IsChildOf for this rather than comparing direct parents, since a sprite deeper in the hierarchy still inherits both scale and active state and is perfectly fine.

Two further cases concern the parents themselves. SetArrow promises that ARROW1 or ARROW2 shows only that group, which cannot work if both groups share a parent, and breaks in at least one direction if one parent is nested in the other. I test IsChildOf both ways, which also covers the identical parent because a transform counts as a child of itself. The other case is a first sprite sitting directly under the object that carries this component: hiding that group then deactivates the whole effect. Both deserve a warning and not an error, since they may be harmless where a caller never hides a single group.

For timing, one check in Start is not enough. The setters can be called before Start has run, for instance right after instantiation or while the object is inactive, and that is exactly when the unexplained exception would appear. So each setter calls CheckSetup first, and Start covers an instance on which no setter has been called yet. I avoid OnEnable because, on a component added from code, it runs before the adding code has had a chance to assign the public arrays, and an empty-group error there would be false.

A setupChecked flag keeps this to a single pass per instance. Without it, code that fades the colour every frame would flood the console and repeat the hierarchy walk each time. The price is that arrays replaced after the first pass are not examined again, which I accept for what is mainly an inspector mistake. The flag is set before the checks run, so the report is never repeated.

I considered returning early from the setters when a group is bad, and decided against it. That would turn a visible exception into a silently skipped call and change what callers get. CheckSetup therefore only logs, and the setters carry on with whatever is assigned. The check itself must not throw, so CheckGroup handles a null array, an empty array and a missing first sprite before touching any parent, and it skips the hierarchy comparison when there is no parent to compare with. One visible consequence is that SetColor on an empty group, where the loop simply does nothing, now comes with an error in the console.

A test should pin down that a correct setup logs nothing, that an empty group logs one error naming the group before SetScale throws as it does now, and that a second setter call adds no further messages. It should also cover a stray sprite, where the warning carries the right index, and two groups under one parent, where the overlap is reported. Finally it should confirm that a setter called before Start reports the problem and that Start then stays quiet.

@@ -14,6 +14,13 @@
     public tk2dSprite[] arrows2;
 
     private Tweener tweener;
+
+    // Set once the two groups have been checked, so a bad setup is reported a single time.
+    private bool setupChecked;
+
+    private void Start() {
+        CheckSetup();
+    }
 
     private void OnEnable() {
         if (tweener != null && !tweener.destroyed) {
@@ -36,11 +43,13 @@
     }
 
 	public void SetScale(float scale) {
+        CheckSetup();
         arrows1[0].transform.parent.localScale = Vector3.one * scale;
         arrows2[0].transform.parent.localScale = Vector3.one * scale;
 	}
 
 	public void SetColor(Color color, SHINE_TYPE type = SHINE_TYPE.BOTH) {
+	    CheckSetup();
 	    for (int i = 0; i < arrows1.Length; ++i) {
 	        arrows1[i].color = color;
 	    }
@@ -67,6 +76,8 @@
 
 	public void SetArrow(SHINE_TYPE type)
 	{
+	    CheckSetup();
+
 	    // ARROW1 or ARROW2 shows only that group; any other type shows both.
 	    if (type == SHINE_TYPE.ARROW1)
 	    {
@@ -85,4 +96,45 @@
 	    }
 	}
 
+    // Reports groups that scale, colour or visibility cannot act on as intended. It only logs:
+    // the setters carry on with whatever is assigned.
+    private void CheckSetup() {
+        if (setupChecked) {
+            return;
+        }
+        setupChecked = true;
+
+        Transform parent1 = CheckGroup("arrows1", arrows1);
+        Transform parent2 = CheckGroup("arrows2", arrows2);
+        if (parent1 != null && parent2 != null && (parent1.IsChildOf(parent2) || parent2.IsChildOf(parent1))) {
+            Debug.LogWarning("Shining '" + name + "': the parents of arrows1 ('" + parent1.name + "') and arrows2 ('"
+                + parent2.name + "') are the same or nested, so hiding or scaling one can affect the other.", this);
+        }
+    }
+
+    // Returns the parent that scale and visibility act on, or null when there is none.
+    private Transform CheckGroup(string groupName, tk2dSprite[] sprites) {
+        string prefix = "Shining '" + name + "': " + groupName;
+        if (sprites == null || sprites.Length == 0) {
+            Debug.LogError(prefix + " has no sprites assigned.", this);
+            return null;
+        }
+
+        Transform parent = sprites[0] != null ? sprites[0].transform.parent : null;
+        if (sprites[0] != null && parent == null) {
+            Debug.LogError(prefix + "[0] has no parent to scale or hide the group by.", this);
+        } else if (parent == transform) {
+            Debug.LogWarning(prefix + "[0] is directly under the effect, so hiding the group hides everything.", this);
+        }
+
+        for (int i = 0; i < sprites.Length; ++i) {
+            if (sprites[i] == null) {
+                Debug.LogError(prefix + "[" + i + "] is missing.", this);
+            } else if (parent != null && !sprites[i].transform.IsChildOf(parent)) {
+                Debug.LogWarning(prefix + "[" + i + "] is not under '" + parent.name
+                    + "', so it does not follow the group's scale and visibility.", this);
+            }
+        }
+        return parent;
+    }
 }
